When a client's link drops, the time server's session wrapper does not let go of it. Teardown is skipped for any session that no longer reports itself as connected, so the event handlers stay attached and the dead session stays referenced for as long as the server keeps the wrapper. Asking whether a client is connected can also fail if the session is torn down on another thread at that moment. Every ended session should be released exactly once, however it ended, and the connected check should be safe at any time. Closing a live session must still work as today.

The trouble starts with the condition around the body of Disconnect. Everything there, including detaching the two handlers and clearing _serverSession, happens only if Connected is true. That condition mixes two questions: whether the link still needs closing, and whether this object still holds something it should give up. The first depends on the session's state; the second does not.

The disconnect event is where the mix does harm. SessionDisconnectedEventHandler calls Disconnect, and its comment promises that the handlers are released either way. By the time a session announces that it is disconnected, its State has probably already left Connected. In that case the call falls straight through, and the promise in the comment is not kept. The only path that releases anything is a Disconnect on a session whose State still reads Connected.

Take a session whose State is something other than Connected when the event arrives. Under the present lines Connected returns false, the body is skipped, both handlers remain subscribed and _serverSession still points at the dead session. Under the new lines the same event detaches both handlers and sets the field to null. Because State is not Connected, the session's own Disconnect is not called, which matches what happens to it now.

Now take a session whose State is Connected and a local call to Disconnect. Today the handlers come off, the session is disconnected and the field is cleared. With the new lines the handlers come off, the field is cleared and then the session is disconnected. Afterwards Connected reports false in both versions, and a second call finds null and does nothing. The one difference is that the field is cleared before the close instead of after it.

The server keeps its wrappers in a list and adds one for each accepted TCP session, so whatever a wrapper holds on to lives as long as its list entry does. I cannot shrink that list from inside this class, and I do not try to. What I can do is make sure that a leftover wrapper no longer carries a dead session and its subscriptions. Whether the server prunes its list is a separate question that still has to be checked.

The second weakness is in the Connected getter. It reads _serverSession once for the null check and again for State, without the lock. If another thread clears the field between those two reads, the getter throws a NullReferenceException instead of answering false. That window exists already with a local Disconnect, and it would matter more once dropped links clear the field too, so both things belong in the same piece of work.

For the getter I take one copy of the field and ask all questions of that copy. Taking the lock there would also be correct, but the receive handler holds that lock while it sends a reply, so a slow client could stall anyone who merely asks whether it is connected. A single read avoids that. I mark the field volatile so that a reader without the lock sees the cleared value promptly. The answer can still be out of date a moment later, but that is true of any connection state.

The smallest repair would be to drop the condition from Disconnect and call the session's Disconnect regardless of state. I decide against it, because calling Disconnect on a session that has already gone down is something this class avoids today, and I do not know that every session implementation tolerates it. Another option is a separate cleanup inside the disconnect handler, but then two copies of the detach logic would have to stay in step. I prefer one private method, ReleaseSession, that detaches, clears and returns the session it let go of, with Disconnect deciding from State whether there is still a link to close.

Returning the session also settles who finishes the job. The lock is held while the field is read and cleared, so when a local Disconnect and a dropped link arrive together, exactly one of them receives the session and the other receives null. The loser has nothing left to do. It may therefore return slightly before the winner has finished closing the link, where today it would wait on the lock if it had got past the state check. I accept that, since by then the wrapper already reports itself as not connected.

Closing the session outside the lock is deliberate. A receive callback may already be waiting for the lock when the teardown begins, and if the session's Disconnect waits for its callbacks to finish, holding the lock across that call would block both threads for good. I do not know that it waits, but nothing is gained by depending on it. Once the lock is free, the late callback enters, finds _serverSession null and sends nothing, exactly as its existing check intends.

The lock around the reply stays. ReleaseSession needs the same lock, so a Disconnect from another thread still cannot close the link in the middle of a reply; it waits until Send has returned or thrown. If Send itself raises the disconnect event on the same thread, the lock is re-entrant, the field is cleared underneath, and the receive handler does not use it again after the send. The comment there needs adjusting, because clearing now happens in ReleaseSession and can be triggered by a dropped link as well.

Two changes are noticeable from outside. Calling Disconnect while the session is in some state other than Connected now releases it for good, where today the call has no effect and could be repeated later. And if the session's Disconnect throws, the exception still reaches the caller, but a repeated call becomes a no-op because the session has already been given up. Both fit the meaning of the method. I also consider releasing a session that is not connected at construction, but leave it out, since a session might legitimately reach Connected a little later.

Tests should use a fake ISession that counts subscriptions and Disconnect calls. Raising the disconnect event with a state other than Connected should leave no subscribers and zero Disconnect calls. A local Disconnect on a connected session should leave no subscribers and exactly one call, also when repeated or followed by a late event. An event raised while the state still reads Connected should close the session once, as it does now. A time request on a live session should still receive one reply.

@@ -7,12 +7,14 @@
 namespace Torleren.PelnoVik.TimeSynchronization.Networking
 {
     /// <summary>
-    /// Wraps one accepted session; handlers are attached on construction and removed only through
-    /// Disconnect.
+    /// Wraps one accepted session; handlers are attached on construction and removed once, when the
+    /// session ends through Disconnect or because the link dropped.
     /// </summary>
     internal class ServerSession
     {
-        private ISession _serverSession = null;
+        // Cleared only by ReleaseSession, under the lock. Volatile because Connected reads it
+        // without taking the lock.
+        private volatile ISession _serverSession = null;
         private object _serverSessionLock = new object();
         private EventHandler<SessionEventArgs> _receivedEvent = null;
         private EventHandler<SessionEventArgs> _disconnectedEvent = null;
@@ -37,39 +39,49 @@
         {
             get
             {
-                bool connected = false;
-                if (_serverSession != null && _serverSession.State == SessionStates.Connected)
-                {
-                    connected = true;
-                }
-                return connected;
+                // Work on one copy: another thread can clear the field at any moment, so it must
+                // not be read a second time after the null check.
+                ISession session = _serverSession;
+                return session != null && session.State == SessionStates.Connected;
             }
         }
 
         /// <summary>
-        /// Disconnect the current session.
+        /// Disconnect the current session and release it. A session whose link is already gone is
+        /// only released; calls after the first do nothing.
         /// </summary>
         public void Disconnect()
         {
-            // Only a session still in the Connected state is torn down; a session in any other
-            // state keeps its handlers and reference.
-            if (Connected)
+            ISession session = ReleaseSession();
+
+            // The link is closed outside the lock, so a receive callback already waiting for the
+            // lock can run to its end; it finds no session and sends nothing.
+            if (session != null && session.State == SessionStates.Connected)
             {
-                lock (_serverSessionLock)
+                session.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Detach the handlers and give up the reference to the session, whatever its state.
+        /// </summary>
+        /// <returns>The released session, or null if it was already released.</returns>
+        private ISession ReleaseSession()
+        {
+            // Reading and clearing the field under one lock hands the session to a single caller
+            // when a local Disconnect and a dropped link coincide.
+            lock (_serverSessionLock)
+            {
+                ISession session = _serverSession;
+                if (session != null)
                 {
-                    if (_serverSession != null)
-                    {
-                        // Both handlers are detached before Disconnect so no further receive or
-                        // disconnect callbacks reach this object; the disconnect event therefore
-                        // cannot re-enter here.
-                        _serverSession.ReceivedEventHandler -= _receivedEvent;
-                        _serverSession.DisconnectedEventHandler -= _disconnectedEvent;
-                        _serverSession.Disconnect();
-                        // Clearing the field makes Connected report false from now on and turns
-                        // later Disconnect calls into no-ops.
-                        _serverSession = null;
-                    }
+                    session.ReceivedEventHandler -= _receivedEvent;
+                    session.DisconnectedEventHandler -= _disconnectedEvent;
+                    // Clearing the field makes Connected report false from now on and turns
+                    // later Disconnect calls into no-ops.
+                    _serverSession = null;
                 }
+                return session;
             }
         }
         
@@ -80,8 +92,9 @@
         /// <param name="e">Event data holding the received message.</param>
         private void SessionReceivedEventHandler(object sender, SessionEventArgs e)
         {
-            // Holding the lock while replying keeps Disconnect from clearing the session between
-            // the null-free send and the reply.
+            // Holding the lock while replying keeps other threads from releasing the session
+            // between the null check and the reply; a Disconnect made meanwhile closes the link
+            // only after the reply has been handled.
             lock (_serverSessionLock)
             {
                 RemoteTimeRequestMessage remoteRequestMessage = e.Message as RemoteTimeRequestMessage;
@@ -115,8 +128,9 @@
         /// <param name="e">Event data for the session.</param>
         private void SessionDisconnectedEventHandler(object sender, SessionEventArgs e)
         {
-            // A dropped link runs the same teardown as a local Disconnect, so the handlers are
-            // released either way.
+            // A dropped link runs the same teardown as a local Disconnect: the handlers are
+            // released whatever state the session reports, and the session is closed only if it
+            // still reports Connected.
             Disconnect();
         }
     }
